On the Don home menu, any reply that matches no menu entry is treated like "quit" and leaves the menu. A stray entry should instead bring the menu back with a visible hint that the entry was not recognised, while the quit button keeps working as it does today.

The switch on the third raw byte has no case for 103, the quit id, so quitting works only because it falls into the default branch, which goes to DonClear. Every other unknown value takes the same path. The branch is entered for any KEYB_STRING_INSTR telegram, which by its name probably also carries typed text, so one stray key can end the menu without the user learning why. The cause is that one branch serves both a deliberate choice and a mistake.

I give 103 its own case that goes to DonClear and let the default return to the menu with a different header text. Simply ignoring unknown values would be shorter, but the terminal has already answered its input request and would probably sit there without a new one. Going through a fresh DonHome uses the same Execute route as the other choices, so header, buttons and input request should be sent again. The notice goes into the header because that text is already drawn at the top of the menu, so no new kind of output is needed.

The text lives in a private field that starts as "Don Menu", and only the default branch sets it to something else. DonPowerOn, DonRangecheck and DonFontDownload build this state from the device alone, and they keep getting the usual header. A second unknown entry creates another new instance with the same notice, and a valid choice from there is handled by the same switch. The comment above the switch has to change too, since it says 103 has no case of its own.

With a third byte of 103, both the present and the new lines lead to DonClear. With 49, the character "1", the present lines also go to DonClear, while the new ones show the menu headed "Unknown Entry". A test should pin down both values, that 101 still opens DonRangecheck, and that a DonHome built from the device alone is headed "Don Menu". It still has to be checked on a terminal that the longer header fits the display.

@@ -17,6 +17,10 @@
 
         private Menu _menu = new Menu();
 
+        // Text of the menu header; replaced by a notice when the menu is shown again after an
+        // unknown entry.
+        private string _headline = "Don Menu";
+
         public DonHome(Device dev)
         {
             _eldaTorDevice = dev;
@@ -28,7 +32,7 @@
         {
             Console.WriteLine("DonHome");
             
-            _menu.header(Commands, "Don Menu");
+            _menu.header(Commands, _headline);
             _menu.incLine(Commands, 0);
             // The number passed with each button is the id returned when it is pressed and has to
             // match a case in handleReceivedTelegramType0.
@@ -48,9 +52,9 @@
         {
             if (e.Telegram.Instruction == Type0_Instruction.KEYB_STRING_INSTR)
             {
-                // Id 103 has no case of its own and, like any unknown id, falls to the default,
-                // which goes to DonClear. Telegrams of other instructions are ignored, leaving the
-                // menu in place.
+                // Id 103 quits through DonClear. Any unknown value falls to the default, which shows
+                // the menu again with a notice in the header. Telegrams of other instructions are
+                // ignored, leaving the menu in place.
                 switch (e.Telegram.Data.RawData[2])
                 {
                     case 101:
@@ -71,9 +75,15 @@
                                 state.Execute(this);
                         }
                         break;
+                    case 103:
+                        {
+                            IOMState state = new DonClear(_eldaTorDevice);
+                            state.Execute(this);
+                        }
+                        break;
                     default:
                         {
-                            IOMState state = new DonClear(_eldaTorDevice);
+                            IOMState state = new DonHome(_eldaTorDevice) { _headline = "Unknown Entry" };
                             state.Execute(this);
                         }
                         break;
